A phrase preview only writes its phrase when the "WritePhrase" message arrives and its content sits in the current cell. A plugin that wants the phrase of another cell, or of one particular content, cannot ask for it without first changing which cell is current. Please let the message body name its target: "WritePhrase:cell:<id>" for the preview in that cell, and "WritePhrase:content:<id>" for the preview showing that content. A plain "WritePhrase" must keep addressing the current cell, and any other body, including one with an empty id, must still be ignored.

WritePhrase is the handler behind the "WritePhrase" subscription, and today it is a two-step filter. It first compares the body with the literal "WritePhrase" and returns on anything else. It then returns if Current is null, or if Current.Cell_ID differs from the ID of the CurrentCell that the ICurrentStateService holds. Only a preview that passes both steps reaches SelectFromPreview and records LastSelectedContentId.

The consequence is that the message carries no information beyond "do it now". The target always comes from shared state, namely whichever cell is current. A plugin that knows exactly which phrase it wants has no way to say so, because the body has a single accepted value. Its only route is to make the other cell current first, which is a visible side effect for something that should be a plain request, and probably triggers work elsewhere too.

The body is the natural place for the target. The subscription already hands it to WritePhrase untouched, and every preview already receives every message and decides for itself whether it is meant. Extending that decision fits the existing design. The alternative would be a second message name with its own argument type, but that needs another Subscribe and a matching Unsubscribe with identical types and names, and it would give plugins two channels for one action. I prefer one channel with a slightly richer body.

I want two kinds of target rather than one. The cell is what the present filter already works with, so addressing by cell ID is the direct generalisation. The content ID matters as well, because the handler ends by storing Current.ID in LastSelectedContentId. Somebody who has read that value can then ask for the same phrase again, and a cell that probably may hold more than one content can be addressed precisely.

The forms are "WritePhrase:cell:" and "WritePhrase:content:" followed by the ID. Spelling out the kind avoids guessing whether a bare number means a cell or a content, since the same number could be valid for both. Both prefixes are built from the plain body constant, so the three texts cannot drift apart. The plain body has no colon, so it can never match a prefix, and a prefixed body can never equal the plain one.

For the comparison I do not want to assume the type of the IDs. They are probably integers, but these lines do not declare them, and parsing the target to a fixed type would tie the handler to that guess. Converting the ID to text with the invariant culture and comparing ordinally works for numbers and for other simple keys. The price is that "012" does not match an ID of 12, which I find acceptable, since a sender would normally format the ID itself. Space around the ID is trimmed, so "WritePhrase:cell: 12" is read as 12.

Take a preview whose Current.Cell_ID is 12 while the current cell is 7, and the body "WritePhrase:cell:12". Under the present lines the body is not equal to "WritePhrase", so the handler returns at the first check and nothing is selected. Under the new lines the prefix matches, the target is "12", the cell ID converts to "12", and the preview goes on to SelectFromPreview and stores its content ID. The current cell is never consulted. A second preview in cell 7 compares "7" with "12" and stays silent.

With the plain body in the same situation, the outcome does not move. The preview in cell 12 compares 12 with 7 and returns, and the one in cell 7 writes its phrase, both before and after. The service is still resolved only for the plain body and only when Current is set, so an addressed message no longer depends on there being a current cell at all.

The edge cases are mostly about staying quiet. A null body returns today because it is not equal to the literal, and it has to keep returning instead of failing on a prefix test, so I check for it up front together with a null Current. A body such as "WritePhrase:cell:" has an empty target. I reject that explicitly, because a missing cell ID would also convert to an empty string and the two would otherwise count as equal. "WritePhrase:row:3" or "writephrase" matches none of the forms and is ignored as before.

I put the decision into one private method that answers whether this preview is addressed, with two small static helpers for taking the target out of the body and for comparing an ID. WritePhrase then has a single early return and its selecting part is left alone. Its signature also stays, as does the way the view model is constructed, so the content manager that creates it with no arguments and the view that takes it from its binding context are unaffected. The header comment, which says that only the content in the current cell responds, has to be reworded, and the using for the culture type is needed.

One thing to check outside this class is whether other view models listen to the same message name. If they do, they probably compare the body with the exact literal as this one does, and would then ignore the addressed forms. If one of them reacted to any body at all, it would respond to these too, so that is worth a quick look before plugins start sending them.

A test should pin down the plain body for a preview inside and outside the current cell, and the cell form for a matching and a non-matching ID while another cell is current. It should cover the content form likewise, with LastSelectedContentId checked after a match. Finally it should confirm that a null body, an empty target and an unknown kind all leave the helper untouched.

@@ -1,8 +1,9 @@
 /*
  * View model of a phrase list item. It shares the player service's single TextHelper and enables
  * phrase auto-configuration on it. Its value is set from "SetPhrasePreviewCurrentValue" messages.
- * On a "WritePhrase" message, the item whose content belongs to the current cell passes its phrase
- * to the helper as a selection.
+ * On a "WritePhrase" message, the addressed item passes its phrase to the helper as a selection.
+ * The message body addresses the item in the current cell ("WritePhrase"), the item in a given cell
+ * ("WritePhrase:cell:<id>") or the item showing a given content ("WritePhrase:content:<id>").
  */
 using Autofac;
 using Matrix.Shared.Enums;
@@ -11,12 +12,22 @@
 using Matrix.Shared.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 
 namespace Matrix.View.Controls.IControls.DPrediction.PhrasePreview
 {
     public class PhrasePreviewViewModel : ListItemIControlViewModelBase<PhrasePreviewConfiguration>
     {
+
+        // Message body that addresses the preview in the current cell.
+        private const string WritePhraseBody = "WritePhrase";
+
+        // Start of a message body that addresses the preview in the cell whose ID follows.
+        private const string CellTargetPrefix = WritePhraseBody + ":cell:";
+
+        // Start of a message body that addresses the preview showing the content whose ID follows.
+        private const string ContentTargetPrefix = WritePhraseBody + ":content:";
 
         private TextHelper _currentIControlHelper;
         public TextHelper CurrentIControlHelper
@@ -77,6 +88,8 @@
             {
                 AutoSetCurrentValue(args);
             });
+            // All forms of the request share this message name; the body tells which preview
+            // has to write its phrase.
             MessagingCenter.Subscribe<PluginBase, string>(this, "WritePhrase", (s, m) => {
                 WritePhrase(m);
             });
@@ -99,15 +112,9 @@
 
         public void WritePhrase(string message)
         {
-            // Only a message body of exactly "WritePhrase" is acted on.
-            if (message != "WritePhrase")
-            {
-                return;
-            }
-
-            // Every preview receives the message, but only the one whose content sits in the
-            // current cell continues.
-            if (Current == null || Current.Cell_ID != App.Container.Resolve<Shared.Interfaces.Services.ICurrentStateService>().CurrentCell.ID)
+            // Every preview receives the message, but only one that the body addresses
+            // continues.
+            if (!IsAddressedBy(message))
             {
                 return;
             }
@@ -123,6 +130,53 @@
             // The content ID is recorded after the selection is made.
             CurrentIControlHelper.LastSelectedContentId = Current.ID;
         }
+
+        private bool IsAddressedBy(string message)
+        {
+            if (message == null || Current == null)
+            {
+                return false;
+            }
+
+            if (message == WritePhraseBody)
+            {
+                return Current.Cell_ID == App.Container.Resolve<Shared.Interfaces.Services.ICurrentStateService>().CurrentCell.ID;
+            }
+
+            // An explicit target does not depend on which cell is current.
+            string targetId;
+            if (TryGetTargetId(message, CellTargetPrefix, out targetId))
+            {
+                return IsSameId(Current.Cell_ID, targetId);
+            }
+
+            if (TryGetTargetId(message, ContentTargetPrefix, out targetId))
+            {
+                return IsSameId(Current.ID, targetId);
+            }
+
+            // Any other body is not meant for a phrase preview.
+            return false;
+        }
+
+        private static bool TryGetTargetId(string message, string prefix, out string targetId)
+        {
+            targetId = null;
+            if (!message.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // An empty ID addresses nothing.
+            targetId = message.Substring(prefix.Length).Trim();
+            return targetId.Length > 0;
+        }
+
+        private static bool IsSameId(object id, string targetId)
+        {
+            // The body carries the ID as text, so both sides are compared as text.
+            return string.Equals(Convert.ToString(id, CultureInfo.InvariantCulture), targetId, StringComparison.Ordinal);
+        }
     }
 
 }
